On the gacha result screen, the rule for telling a single result from several is written separately when the screen is set up and again when the card detail closes. The back button is also wired up twice, and the jump back to the gacha scene is spelled out in two places. Anyone changing one copy can easily miss the other and leave the single and multiple flows out of step. Each of these should be stated once, with no change to what the player sees, including the tutorial's own route out.

The screen has two flows, one for a single result and one for several, and the code that separates them repeats itself. Init tests gacExecEntity.Count > 1 to choose between the window and the direct detail view. DetailRun tests the same expression to choose between going back to the list and leaving the screen. The two tests have to agree: if one threshold moved and the other did not, closing a card could send the player to a LIST state whose window was never built, or throw them out of a list they were still browsing.

The branches in Init also duplicate work that does not depend on the branch. Each builds a delegate list for GacBack, finds BackBtn, assigns the list to onClick and then sets a state. The only real differences are that the several-results branch also hands the list to GacResultWindow through SetButtonEvent, and that the target state is LIST in one and DETAIL in the other. Likewise, the LoadLevel call for "gacha" with ConstManager.FADE_INOUT_SPD appears in full both in GacBack and in DetailRun.

I want a small predicate for the count rule and a small method for the fade to the gacha scene, both next to GacBack. Init then builds the back delegate once before the branch, and the branch keeps only what belongs to the window. The button assignment and the state change move below it, where both flows pass through. I prefer this to a helper that wires the button from inside each branch, because that would still leave two calls to keep aligned. I also prefer asking the predicate to testing whether window is null, since the count is the actual rule and the window is only a consequence of it.

The order inside Init matters. BackBtn is looked up by name, and today, with several results, that lookup happens after SetButtonEvent has been called on the window. If I moved the lookup above the branch, it would run before the window exists, and I would have to check whether the window prefab contains an object of the same name. Keeping the lookup after the branch avoids that question. SetState also stays last, so the button is wired before any state change, as it is now in both flows.

The tutorial needs care. GacBack goes to AdvSystem.Load when GlobalTutorial.IsTutorial is true and only otherwise to the gacha scene, while DetailRun goes to the gacha scene for a single result with no tutorial check at all. The shared method therefore holds only the LoadLevel call, and the tutorial test stays in GacBack. Pulling the test into the shared method would look tidy, but it would change where a single result leads when its card closes during the tutorial. That may deserve its own discussion, and it does not belong in a refactor.

Take ten results. At present Init enters the branch, gives one list to both the window and BackBtn, and sets LIST; when the card detail panel is gone, DetailRun sees 10 > 1 and sets LIST again. With the new lines the predicate is true in both places, the same list object reaches the window and BackBtn, and the state is LIST both times. Take one result: 1 > 1 is false, so today the else branch wires BackBtn and sets DETAIL, and DetailRun later loads "gacha". Afterwards the window part is skipped, BackBtn gets its list from the shared line, DETAIL is chosen, and the same scene loads with the same fade constant.

The name GacBack has to stay exactly as it is, because it is passed as a string to SetDelegate and no compiler would catch a mismatch. The program also refers to GacResultManager by name under GacAnim, so the class name stays too. The remark about TapIndex still being 0 remains true, but it now sits on a line both flows reach, so it has to say that it concerns the single result.

A test should pin down the boundary: counts of 1 and 2 should lead to DETAIL and LIST after Init, and to the gacha scene and LIST once the panel has gone. It should also check that BackBtn invokes GacBack in both flows, that the window receives the same list when there are several results, and that GacBack in the tutorial still goes through AdvSystem.Load. A play-mode check is probably the practical way to do this, since the logic leans on scene objects found by name.

@@ -46,8 +46,22 @@
 		if (GlobalTutorial.IsTutorial) {
 			AdvSystem.Load("C00_W00_S00_00.txt", "main_nml_member", "TUTORIAL1");
 		} else {
-			SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("gacha", ConstManager.FADE_INOUT_SPD);
-		}
+			ReturnToGacha();
+		}
+	}
+
+	/// <summary>
+	/// Fades to the gacha scene. The tutorial has its own way out, which GacBack handles.
+	/// </summary>
+	void ReturnToGacha() {
+		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("gacha", ConstManager.FADE_INOUT_SPD);
+	}
+
+	/// <summary>
+	/// True when there is more than one result, so the list window is used.
+	/// </summary>
+	bool HasResultList() {
+		return gacExecEntity.Count > 1;
 	}
 
 	/// <summary>
@@ -86,8 +100,11 @@
 		// 引いたガチャの結果を取得
 		gacExecEntity = SingletonMonoBehaviour<GachaData>.Instance.ResultRet;
 
+		// 戻るボタンのデリゲート(一覧・単発共通)
+		List<EventDelegate> back = SetDelegate(this, "GacBack");
+
 		// 単発以上はガチャ結果を一覧表示
-		if( gacExecEntity.Count > 1 ) {
+		if( HasResultList() ) {
 
 			// ウィンドウを生成
 			window = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Gac/GacResult/GacResultWindow"));
@@ -130,22 +147,15 @@
 			GameObject.Find("Grid").GetComponent<UIGrid>().Reposition();
 
 			// ウィンドウのボタンにデリゲート追加
-			List<EventDelegate> set = SetDelegate(this, "GacBack");
-			window.GetComponent<GacResultWindow>().SetButtonEvent(set);
-
-			// The window's Yes button and BackBtn share the same GacBack delegate list.
-			GameObject.Find("BackBtn").GetComponent<UIButton>().onClick = set;
-
-			State.SetState(StateEnum.LIST);
-
-		} else { 
-			// 単発はそのまま詳細表示
-			List<EventDelegate> set = SetDelegate(this, "GacBack");
-			GameObject.Find("BackBtn").GetComponent<UIButton>().onClick = set;
-
-			// TapIndex is still 0 here, so DETAIL shows the first and only result.
-			State.SetState(StateEnum.DETAIL);
-		}
+			window.GetComponent<GacResultWindow>().SetButtonEvent(back);
+		}
+
+		// The window's Yes button and BackBtn share the same GacBack delegate list.
+		GameObject.Find("BackBtn").GetComponent<UIButton>().onClick = back;
+
+		// 単発はそのまま詳細表示
+		// For a single result TapIndex is still 0 here, so DETAIL shows the first and only result.
+		State.SetState(HasResultList() ? StateEnum.LIST : StateEnum.DETAIL);
 	}
 
 	void ListEnter() {
@@ -188,10 +198,10 @@
 
 			// 次のコールバックでリストに戻る
 			if(obj == null) {
-			    if( gacExecEntity.Count > 1 ) {
+			    if( HasResultList() ) {
 				    State.SetState(StateEnum.LIST);
 			    } else {
-				    SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("gacha", ConstManager.FADE_INOUT_SPD);
+				    ReturnToGacha();
 			    }
 			}
 	}
